A translation segment can lose track of the direction it runs in. When added moves cancel out, or the segment is scaled by zero, the next move is judged against a total that is nothing or only rounding residue. A move along the segment's own line can then be silently dropped, and one in another direction can be taken instead, so the trail's total comes out wrong. A segment should keep judging further moves by its own line after its total collapses, through scaling and in copies too. Giving it a new vector outright should still set a new direction.

The fault is in addTranslation. It takes the running total from getVector, asks whether that total is parallel to newVector, and returns without doing anything if it is not. The comment there gives the intent: a segment is a single straight move, so a vector that leaves the line is ignored. The check relies on the running total always pointing along that line, and this is only true while the total has a useful length.

Moves along one line can cancel. Suppose the segment starts as (0.3, 3, 0) and receives (-0.1, -1, 0) and then (-0.2, -2, 0). Assuming the components are doubles, which is likely since scale takes a double, y comes to exactly 0, while x comes to about -2.8e-17, because 0.3 minus 0.1 is slightly under 0.2. What remains is a speck pointing along x, and the segment's real line is nowhere near the x axis.

With the present lines the next check is made against that speck. A further (0.1, 1, 0), which lies exactly on the original line, is not parallel to something pointing along x, so it is dropped without a word. A move of (1, 0, 0) is parallel to it and is added, which bends a segment that is supposed to be straight. Both answers are the wrong way round. How isParallel treats very small vectors still has to be checked; if it has an absolute tolerance it may call the speck parallel to everything, and then the check filters nothing.

The exact case has the same root. (5, 0, 0) followed by (-5, 0, 0) leaves a vector of no length, and so does scale(0) on any segment. Whether (2, 0, 0) is then accepted depends entirely on what isParallel says about a zero vector. If it says false, the segment can never be extended again through addTranslation.

The cure is to remember the direction apart from the total. I add a direction field holding the vector the segment was built with or last given through setVector, and addTranslation leaves it alone. The check still uses the running total as long as that total is parallel to the remembered direction, and falls back to the direction when it is not. In the first example the speck is not parallel to (0.3, 3, 0), so the direction is used: (0.1, 1, 0) is added and (1, 0, 0) is ignored.

I considered always comparing with the remembered direction. That fails for a segment built with a zero vector: if isParallel calls zero parallel to everything, such a segment would accept any move for ever, whereas today its total takes over as soon as it has a length. Preferring the total while it agrees with the direction keeps today's answer there. It also means I never need a test for zero length, which would need a threshold I have no basis for choosing. The price is that a segment built with no length has no line to fall back on, and I accept that.

Since addTranslation stores its result through the virtual setVector, and setVector should start a new direction, the two would clash. I keep the call to setVector, so that any override still takes part, and put the previous direction back afterwards. Writing the field directly would be shorter but would bypass that method. A caller of setVector itself is replacing the move, so taking the new vector as the direction is the right meaning there.

Scaling needs care in one respect. A positive factor does not alter the line, and a zero factor must not wipe it, so in both cases the direction stays. A negative factor turns the move round. If isParallel happens to separate opposite senses, leaving the direction unturned would make a healthy total disagree with it and the fallback would kick in wrongly. So I turn the direction round for negative factors only. Its length does not matter, so nothing else about it has to follow the scale. This shares one vector object between two fields, which is safe provided scale and add return new vectors; the way their results are assigned here suggests they do.

MemberwiseClone builds the copy from getVector, so a copy of a collapsed segment would take the collapsed vector as its direction and bring the fault back. The copy therefore takes the direction explicitly, next to the start point, and its summary should say so. Both constructors set the field, which covers the one-argument form the sponsor uses and the two-argument form TrailDefinition uses.

One thing to check outside this class: TrailDefinition may do its own parallel test on getVector before deciding between extending a segment and starting a new one. If so, a collapsed segment could mislead that test as well, and a move it hands over might now be ignored. The method already ignores moves off the line, so the contract is unchanged, but it is worth a look.

Tests should pin the (0.3, 3, 0) sequence, asserting that (0.1, 1, 0) is then taken and (1, 0, 0) is not. They should repeat it on a copy made after the collapse, and check that after scale(0) on (5, 0, 0) a move of (2, 0, 0) gives a total of (2, 0, 0). A negative scale followed by a parallel move, and setVector with a different direction followed by a move along it, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Represents one straight move of a trail by a fixed vector, giving a translation transform for
  * the trail's total. getFigure and getProjectedFigure build their line from startPoint as last set
- * by setStartPoint.
+ * by setStartPoint. The direction the segment was given is kept apart from its vector, so that
+ * moves which cancel each other out do not leave the segment without a line to follow.
  */
 using System.Runtime.Remoting;
 using com.fenvovio.jgl;
@@ -17,27 +18,35 @@
 	{
 		private VectorXYZ vector;
 
+		// The line this segment runs along. Only its direction counts, not its length. It is set
+		// together with a new vector and is left alone when further moves are added to that.
+		private VectorXYZ direction;
+
 		public TranslationTrailSegment(VectorXYZ vector)
 			: base(null)
 		{
 			this.vector = vector;
+			this.direction = vector;
 		}
 
 		public TranslationTrailSegment(VectorXYZ vector, TrailDefinition definition)
 			: base(definition)
 		{
 			this.vector = vector;
+			this.direction = vector;
 		}
 
 		/// <summary>
-		/// The copy takes the same vector, parent and start point as this segment and keeps its
-		/// visibility.
+		/// The copy takes the same vector, direction, parent and start point as this segment and
+		/// keeps its visibility.
 		/// </summary>
 		public override object MemberwiseClone()
 		{
 			TranslationTrailSegment newSegment = new TranslationTrailSegment(this.getVector(), this.getParent());
 			newSegment.setVisible(this.isVisible());
 			newSegment.startPoint = startPoint;
+			// The vector may have collapsed, so the direction cannot be taken from it.
+			newSegment.direction = direction;
 			return newSegment;
 		}
 
@@ -46,11 +55,29 @@
 			VectorXYZ trailVector = getVector();
 			// A non-parallel vector is ignored rather than folded in, so the segment stays a
 			// single straight move.
-			if (!trailVector.isParallel(newVector))
+			if (!getLineVector(trailVector).isParallel(newVector))
 			{
 				return ;
 			}
+			// setVector starts a new direction, but an added move stays on the present line.
+			VectorXYZ keptDirection = direction;
 			setVector(trailVector.add(newVector));
+			direction = keptDirection;
+		}
+
+		/// <summary>
+		/// Gives the vector that a further move has to be parallel to. This is the total so far
+		/// while it still runs along the segment's direction. Once moves have cancelled out, the
+		/// total is empty or mere rounding residue that can point anywhere, and the direction
+		/// itself is used.
+		/// </summary>
+		private VectorXYZ getLineVector(VectorXYZ trailVector)
+		{
+			if (trailVector.isParallel(direction))
+			{
+				return trailVector;
+			}
+			return direction;
 		}
 
 		public override FigureXYZ getFigure()
@@ -81,6 +108,12 @@
 			if (vector != null)
 			{
 				vector = vector.scale(inputScale);
+				// A negative scale turns the move round, and the direction with it. Any other
+				// scale, zero included, leaves the segment on the same line.
+				if (inputScale < 0)
+				{
+					direction = direction.scale(-1);
+				}
 			}
 		}
 
@@ -93,9 +126,14 @@
 			return asLine.getEnd();
 		}
 
+		/// <summary>
+		/// Replaces the whole move, so the segment follows the direction of the new vector from
+		/// here on.
+		/// </summary>
 		public virtual void setVector(VectorXYZ inputVector)
 		{
 			vector = inputVector;
+			direction = inputVector;
 		}
 	}
 }
